Additions derived from the condition monitoring addition are meant to reuse its variable addresses, but only part of each address is within their reach. The power-cycles variable id and the sub-indices for the resettable minimum, the resettable maximum and the boot cycles are bare literals inside the attach method, so a derived addition has to copy them and can silently drift. Make every variable id and sub-index used here reusable by derived additions, on the same terms as the existing ids. The attached parameters, their order and their addresses must stay exactly as they are.

The class exposes its variable ids as protected constants, and the header comment says why: derived additions should be able to reuse them. That promise is only partly kept. The device-temperature, process-temperature and operation-time ids are constants, but the boot-cycles parameter is mapped with the literal "V_Power_Cycles". The sub-indices 4, 5 and 2 are also plain numbers in the middle of the attach calls. Since several parameters share a variable id and are told apart by sub-index, an id without its sub-index is only half an address.

The practical cost falls on anyone extending the class. A derived addition that wants to refer to the resettable maximum can take VariableIdDeviceTemperature from here but must know that the 5 belongs with it. For boot cycles it has to repeat both the string and the 2. A mistyped "V_Power_Cycle" compiles without complaint and probably only shows up as a parameter that finds no matching variable on the device. With a named constant, the same slip in the name stops the build.

I want to stay with the pattern already in place: protected constants, named by what they address. One id joins the existing group, and the three sub-indices get their own group beneath it. A generic helper that takes an id and a sub-index would shorten the attach calls, but it would have to repeat whatever type constraints AttachParameter places on its argument, and it still would not give derived classes the values. Splitting the method into overridable steps would be a much larger promise to subclasses than this gap calls for. This is setup code, and constants are resolved at compile time, so naming the values adds no work when the parameters are attached.

The results are the same before and after. TemperatureResettableMinParameter is attached today with "V_Device_Temperature" and 4; afterwards it gets VariableIdDeviceTemperature and SubIndexDeviceTemperatureMin, which is the same string and the same 4. BootCyclesLifeTimeParameter gets "V_Power_Cycles" and 2 in both cases. I declare the sub-indices as int constants because the literals are int constants too, so whatever conversion WithSubIndex applies to a literal 4 applies equally to the constant, even if its parameter turns out to be a narrower integer type.

There are two small compatibility points. A derived class that already declares a member with one of the new names would hide the inherited one and get a compiler warning; whether any such class exists still has to be checked. Also, constants are copied into the assemblies that use them, so a later change of value would need dependants to be rebuilt, which is already true of the existing ids. The device model that creates this addition with no arguments and the right-pane group that asks for it by type are unaffected, because neither the constructor nor the type changes.

The comments need to follow. The header should mention sub-indices alongside variable ids, and the remark on the resettable pair should refer to the names, so that the numbers live in one place. A test should pin the addresses as literals: 4 and 5 under "V_Device_Temperature" for the minimum and maximum, and 2 under "V_Power_Cycles" for boot cycles. Comparing against the constants themselves would let a wrong value through.

@@ -2,8 +2,8 @@
  * Attaches temperature, operating-time, process-value and boot-cycle parameters to the
  * conductivity device model, mapping several of them onto shared variable ids that are told apart
  * by sub-index. Every temperature parameter takes its unit from
- * TemperatureUnitDescriptorParameter. The variable-id constants are protected so derived additions
- * can reuse them.
+ * TemperatureUnitDescriptorParameter. The variable-id and sub-index constants are protected so
+ * derived additions can reuse the complete address of a parameter.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature;
@@ -18,6 +18,14 @@
         protected const string VariableIdDeviceTemperature = "V_Device_Temperature";
         protected const string VariableIdProcessTemperature = "V_Process_Temperature";
         protected const string VariableIdOperationTime = "V_Operation_Time";
+        protected const string VariableIdPowerCycles = "V_Power_Cycles";
+
+        // Sub-indices within VariableIdDeviceTemperature.
+        protected const int SubIndexDeviceTemperatureMin = 4;
+        protected const int SubIndexDeviceTemperatureMax = 5;
+
+        // Sub-index within VariableIdPowerCycles.
+        protected const int SubIndexBootCycles = 2;
 
         public override void AttachParameters()
         {
@@ -25,14 +33,15 @@
                 .WithVariableId(VariableIdDeviceTemperature)
                 .WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
             // The resettable minimum and maximum share the device-temperature variable id with the
-            // current device temperature and differ from each other only by sub-indices 4 and 5.
+            // current device temperature, which sets no sub-index here. Their addresses differ from
+            // each other only by SubIndexDeviceTemperatureMin and SubIndexDeviceTemperatureMax.
             DeviceModel.AttachParameter<TemperatureResettableMinParameter>()
                 .WithVariableId(VariableIdDeviceTemperature)
-                .WithSubIndex(4)
+                .WithSubIndex(SubIndexDeviceTemperatureMin)
                 .WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
             DeviceModel.AttachParameter<TemperatureResettableMaxParameter>()
                 .WithVariableId(VariableIdDeviceTemperature)
-                .WithSubIndex(5)
+                .WithSubIndex(SubIndexDeviceTemperatureMax)
                 .WithUnitProvidingParameter<TemperatureUnitDescriptorParameter>();
 
             // Both operation-time parameters use the same variable id and set no sub-index here.
@@ -51,8 +60,10 @@
 
             DeviceModel.AttachParameter<ProcessValueConductivityParameter>();
 
-            // Boot cycles are read from "V_Power_Cycles" at sub-index 2.
-            DeviceModel.AttachParameter<BootCyclesLifeTimeParameter>().WithVariableId("V_Power_Cycles").WithSubIndex(2);
+            // Boot cycles are one sub-index of the power-cycles variable, not the whole variable.
+            DeviceModel.AttachParameter<BootCyclesLifeTimeParameter>()
+                .WithVariableId(VariableIdPowerCycles)
+                .WithSubIndex(SubIndexBootCycles);
         }
     }
 }
